A building action in a cutscene jumps straight to its target skin: the build runs and the action finishes within the same call. A scene that should show construction going up in phases cannot do so from a single action.

Quest authors should be able to list intermediate skins with repeated `buildstep` elements, shown in order before the `step` skin, and set the seconds each one stays with `stepinterval`, defaulting to one second. The action should finish only once the real build has run. Forcing it to finish must skip the remaining skins and build immediately. Actions without `buildstep` must behave as they do today.

Right now the action has no duration of its own. Start calls base.Start, then Build, then Finish, all in one go, and Update has an empty body. Whatever skin the action is configured with is therefore the only one the player ever sees from it. For an action whose whole purpose is to build something, that leaves no room to show the building going up.

The configuration has the same limit. ProgressSkin is a single string, and the step case in ReadXml assigns it directly. If an author writes two step elements, say walls and then done, the second assignment replaces the first and only done survives. Repeating step is therefore no way to get phases today, and nothing would pace them if it were.

I could give repeated step elements a new meaning and treat all but the last as phases. I prefer not to, because any existing data that happens to repeat step would silently change behaviour. A separate buildstep element keeps step as the one target skin, and ProgressSkin keeps its type and meaning for any code that reads it. The new list and the interval are extra public fields with initial values, so ActionManager, which creates the action with a plain parameterless constructor, carries on unchanged.

Another route is to have authors chain several building actions with a pause between them. That would send every phase through the full build, which the header describes as progressing the building or handing it to the quest timer and saving. Phases are only visual, so they should not start a timer or trigger a save. I want them to change the skin on the building and leave the real build to run exactly once, at the end of the sequence.

The shape I settle on is a small sequence. Advance tries to show the next intermediate skin; if there is one, the action stays open, and if there is none, it calls Build and Finish in the same order Start uses now. Start resets the position to the first skin and calls Advance, and Update counts the interval down and calls Advance again when it runs out. Having one method decide between showing another phase and completing means the completion order cannot drift apart between Start and Update.

For an action with no buildstep, the list is empty, ShowNextStep returns false on its first check, and Start goes straight through Build and Finish in the same call as before. Update then returns at once because the stepping flag is false. Existing cutscenes therefore see neither a delayed frame nor a second build from this.

Take an action with step done, buildstep entries frame and walls, and stepinterval 0.5, in a game running at 0.2 seconds per frame. Under the present lines, Start builds done and finishes immediately. Under the new ones, Start shows frame and leaves 0.5 seconds on the clock; the third Update takes that below zero and shows walls with a fresh 0.5; the sixth Update finds no more skins, builds done and finishes. The small overshoot of each phase is dropped rather than carried over, which is fine for something purely visual.

ForceFinish needs care because it can now arrive while phases are still pending. If the stepping flag stayed set, a later Update could keep swapping skins after the final one had been applied, and then build and finish a second time. I clear the flag before base.ForceFinish, so nothing that runs from there onwards can see a half-open sequence, and the existing Build call then applies the target skin. In the example, forcing the finish while frame is showing skips walls and goes directly to done.

The building may not resolve, either at the start or partway through. ShowNextStep looks it up each time a skin is due and returns false when it is null, so the action moves on to Build, which the header says skips in that case, and then to Finish. A missing building therefore cannot leave a cutscene waiting on phases that can never be shown. Reading Building once per phase, rather than every frame, also keeps the number of lookups small.

The interval is parsed with the invariant culture, because 0.5 in a data file must mean the same on a machine whose locale uses a decimal comma. Text that is not a number throws from the conversion, and I expect it to be handled like the other conversions in ReadXml. A zero or negative interval is harmless: the clock is at or below zero on the next Update, so each phase simply lasts a single frame.

Some of this rests on code elsewhere. The manager probably calls Update each frame on a started action until it finishes, including actions the cutscene does not wait for, and that needs checking. The countdown uses UnityEngine.Time.deltaTime, so if cutscenes run with the time scale at zero the phases would stall and the unscaled time would be needed instead. I also need to confirm that ChangeProgressSkin on an intermediate skin has no lasting effect that an interruption would expose. Finally, since Build comes last, a quest timer started by it now begins after the phases, which is the sensible order but is something an author would notice.

Tests should pin down the plain case first: no buildstep means one build and one finish inside Start. Then the ordered case, checking that the action is not finished while either intermediate skin is showing, and that the build runs exactly once at the end. A forced finish partway through should go to the target skin and ignore later Updates. A building that cannot be found should still let the action finish, and starting the same action again should replay the skins from the first one. The header comment says Start always finishes in the same call, so it has to be corrected along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Advances a named building to a progress skin, either right away or through the parent quest's
- * timer. Start runs the build and finishes in the same call, and ForceFinish runs it as well after
- * marking completion. Build skips when the building cannot be resolved. It progresses immediately
+ * timer. Start runs the build and finishes in the same call, unless intermediate skins are set:
+ * those are shown first, one per interval, and Update then builds and finishes. ForceFinish drops
+ * the skins still to come and runs the build after marking completion.
+ * Build skips when the building cannot be resolved. It progresses immediately
  * when ignoreQuestTimer is set or the quest has no duration. Otherwise it hands the building to
  * the quest timer, changes the skin and saves.
  */
@@ -18,15 +20,30 @@
         public string ProgressSkin;
 
         /// <summary>
+        /// Skins shown in order before the build itself runs. When empty, Start builds at once.
+        /// </summary>
+        public System.Collections.Generic.List<string> IntermediateSkins = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Seconds each intermediate skin stays before the next one or the build.
+        /// </summary>
+        public float StepInterval = 1f;
+
+        /// <summary>
         /// When true, the quest's duration is ignored and the building progresses at once.
         /// </summary>
         public bool ignoreQuestTimer;
 
+        // Progress through IntermediateSkins; only meaningful while _isStepping is true.
+        private bool _isStepping;
+        private int _nextStep;
+        private float _stepTimeLeft;
+
         public override void Start()
         {
             base.Start();
-            Build();
-            Finish();
+            _nextStep = 0;
+            Advance();
         }
 
         public override void Finish()
@@ -36,11 +53,22 @@
 
         public override void Update()
         {
-
+            if (!_isStepping)
+            {
+                return;
+            }
+
+            _stepTimeLeft -= UnityEngine.Time.deltaTime;
+            if (_stepTimeLeft <= 0f)
+            {
+                Advance();
+            }
         }
 
         public override void ForceFinish()
         {
+            // Stops the sequence first, so a later Update cannot change the skin or build again.
+            _isStepping = false;
             base.ForceFinish();
             Build();
         }
@@ -80,6 +108,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next intermediate skin, or builds and finishes when none is left.
+        /// </summary>
+        void Advance()
+        {
+            _isStepping = ShowNextStep();
+            if (_isStepping)
+            {
+                return;
+            }
+
+            Build();
+            Finish();
+        }
+
+        /// <summary>
+        /// Returns false when there is no further skin or the building cannot be resolved.
+        /// </summary>
+        bool ShowNextStep()
+        {
+            if (_nextStep >= IntermediateSkins.Count)
+            {
+                return false;
+            }
+
+            var building = Building;
+            if (building == null)
+            {
+                return false;
+            }
+
+            building.ChangeProgressSkin(IntermediateSkins[_nextStep]);
+            _nextStep++;
+            _stepTimeLeft = StepInterval;
+            return true;
+        }
+
         public override bool ReadXml(System.Xml.XmlReader subtree, Quest parent, ActionStage stage)
         {
             base.ReadXml(subtree, parent, stage);
@@ -106,6 +171,13 @@
                         case "step":
                             ProgressSkin = parseValue;
                             break;
+                        case "buildstep":
+                            // May be repeated; the skins are shown in document order.
+                            IntermediateSkins.Add(parseValue);
+                            break;
+                        case "stepinterval":
+                            StepInterval = System.Convert.ToSingle(parseValue, System.Globalization.CultureInfo.InvariantCulture);
+                            break;
                         case "ignorequesttimer":
                             // Convert.ToBoolean accepts only "true" or "false" in any case; other
                             // text throws and ReadXml returns false.
